Dark mode leaves every shape declared in markup exactly as it was drawn for the light theme. Separator lines, outline rectangles, legend swatches and status dots keep their pale, line or accent colours. In the dark theme they either vanish against the panels or glare as light blocks, while the borders, panels and text around them switch correctly.

Shape fills and strokes should follow the same rules as the other elements. Known baseline neutrals and the shared series and status accents should move to the matching palette role and keep following later theme switches. Bound, triggered and template-bound brushes should stay untouched.

Today `BindPresentation` recognises four families of element. `Control` gets its background, foreground and border brush checked. `TextBlock` gets its foreground checked, `Border` its background and border brush, and `Panel` its background. Each check goes through `ApplyOriginal`. That method skips bound or trigger-owned values, reads the current `SolidColorBrush`, turns its colour into the uppercase `#AARRGGBB` string and looks it up in the colour sets. On a match it calls `SetResourceReference` so later palette replacements recolour the element. Anything that is not one of those four families is walked by `Refresh` and receives the Loaded class handler, but nothing is ever remapped on it.

Shapes fall into that gap. A `Rectangle` or `Line` used as a separator, an `Ellipse` used as a status dot, and a small swatch next to a legend entry are all `FrameworkElement`s. They carry exactly the colours the sets were built for: `#CDD8E2` lines, `#E8EEF3` soft fills, white backgrounds, and the `#117F76`/`#A63232`/`#925300`/`#116C82` status accents. Take a `Line` with `Stroke="#CDD8E2"`. Today it keeps `#FFCDD8E2` in both themes; on the dark canvas (`#101827`) that is a bright stripe where the surrounding borders have already become `#53647D`. An `Ellipse` with `Fill="#117F76"` also stays `#117F76` on `#182235` panels, while text in the same colour next to it turns `#70D4C4` through `GoodBrush`. Nothing in the present sets is wrong. The shapes are simply never asked.

The other thing that makes this awkward is the shape of `ApplyOriginal` itself. It takes two booleans, `foreground` and `border`, and builds the resource key in one long nested conditional. Foreground runs through Ink, Muted, the info shades and then the four status colours. Border consults only `Lines`. Everything else goes through `Pale`, `Soft` and the tip colour. A shape needs combinations of those lookups, not one of the three fixed paths. A fill can be a neutral surface, a line-coloured separator, a status dot or a series swatch. A stroke can be a line, an ink outline or a series colour. A third boolean would make the conditional unreadable and would allow meaningless combinations such as foreground and border both being true.

So I am replacing the two flags with a small private `BrushRole` enum: `Background`, `Foreground`, `Border`, `ShapeFill`, `ShapeStroke`. I am also splitting the key lookup into small helpers, one per family of colours: `ForegroundKey`, `StatusKey`, `BorderKey`, `BackgroundKey` and `SeriesKey`. The role switch then composes them with `??`. For the three existing roles the composition is exactly the old nested conditional. Foreground is Ink, then Muted, then the two info shades, then the four status colours, in the same order. Border is `Lines` only. Background is `Pale`, then `Soft`, then `#FFEAF8F6`. Existing controls, text blocks, borders and panels therefore get the same keys as before. The default parameter value is `BrushRole.Background`, which matches the old call with neither flag set. The data-trigger guard for `TextBlock` now tests `role == BrushRole.Foreground` instead of the boolean, which is the same condition.

For shape fills the order is series, then status, then background, then line. Series and status come first because a coloured swatch or dot is an accent, and none of those colours appear in the neutral sets anyway. Background comes before line on purpose. `#FFE8EEF3` sits in both `Soft` and `Lines`, and a filled shape in that colour is a soft block, so it should become `SoftBrush`. Border properties keep mapping that same colour to `LineBrush`, which the existing doc comment on `Lines` already describes. Line last is what lets a thin `Rectangle` separator with `Fill="#CDD8E2"` become `LineBrush`, dark `#53647D`, instead of staying light.

For shape strokes the order is series, then line, then foreground. A plot-like `Path` in `#12587D` becomes `SeriesBlueBrush` (`#80B5FF` dark). A separator stroke becomes `LineBrush`. An outline drawn in one of the ink or muted colours, or in a status colour, follows the text role of that colour. A black stroke, `#FF000000`, is in `Ink`, so it becomes `InkBrush`, which is `#E8EEF9` in the dark theme. That is the point: black on `#182235` is invisible.

`SeriesKey` holds `#FF12587D` and `#FFEF7F1A`. These are the same two colours `SeriesBrush` compares against with `Color.FromRgb`, written in the string form the rest of the lookups use. I am leaving `SeriesBrush` itself alone. Its callers in the plot controls get brushes through `Color` equality today, and swapping that for a string comparison gains nothing. I am also leaving `TextBrush` alone. It deliberately does not map status colours, and the plot code depends on what it returns now.

The main risk with shapes is template parts. Default and custom templates often contain a `Path` whose `Fill` is `{TemplateBinding Foreground}` or a `DynamicResource`. `IsDataBound` does not report a template binding. The base value source is then `ParentTemplate`, which the existing trigger check does not treat as dynamic either. If I remapped such a `Path`, `SetResourceReference` would replace the template binding with a local value. The glyph would stop following its control, for example when a trigger changes the control's foreground on hover. For the two shape roles I therefore also treat `ValueSource.IsExpression` as dynamic. That covers template bindings and resource references alike.

This is safe in the other direction too. The templated parent's own brush is already remapped by the `Control` branch when it holds a baseline colour, and a template binding follows it. After a shape has been remapped once it holds a resource reference, so later `Refresh` passes see an expression and skip it, which is what they should do. I keep this extra condition off the existing roles, because changing when borders and panels are remapped is not part of this work.

The `BrandingSurface` early return and the DataGrid row/cell walk come before any of the branch tests. Shapes inside a DataGrid row therefore stay untouched, just like the text there. A shape tagged `BrandingSurface` keeps its colours. Shapes nested inside a branding card are not skipped by that tag, exactly as borders nested there are not skipped today. A transparent fill, `#00FFFFFF`, matches none of the sets because the alpha prefix differs, so invisible hit-test shapes stay invisible. Gradient and null fills are still rejected by the `SolidColorBrush` pattern.

Beyond the method itself, the comment above the `Control` branch lists which element tests follow, so it has to mention `Shape`. The class summary describes which presentations are remapped, so it gains a sentence about markup shapes. The comment that explains the key order inside `ApplyOriginal` is rewritten for the per-role order, because the old "foreground, then borders, then backgrounds" description no longer matches a switch on the role. I use `System.Windows.Shapes.Shape` fully qualified, in the same style as `System.Windows.Controls.Control`, rather than importing the namespace. That keeps `Path` and `Rectangle` out of scope in a file that deals in `Rect` and `Visual`.

A test should show several things. A `Line` with stroke `#CDD8E2` under `Apply(true)` ends up with `#FF53647D`, and after `Apply(false)` returns to `#FFCDD8E2` through the window resources. An `Ellipse` filled `#117F76` turns `#FF70D4C4`. A `Rectangle` filled `#E8EEF3` becomes the `SoftBrush` value `#FF243349`, not the line colour. A `Path` inside a template with a template-bound fill keeps following its control after the theme switch. Regression cases for the existing branches should also be pinned: a `TextBlock` with `#925300` still gets `WarningBrush`, a `Border` with `#E8EEF3` border brush still gets `LineBrush`, and a white panel still gets `PanelBrush`.

@@ -13,7 +13,8 @@
 /// Maps the shared light scientific system onto application-owned dark resources.
 /// Original colors remain the baseline; explicitly accented elements are preserved; lower-emphasis
 /// baseline colors can use semantic dynamic brushes while bound/triggered presentations are not read
-/// or overwritten.
+/// or overwritten. Shapes declared in markup (separators, swatches, status dots) follow the same rules
+/// for their fill and stroke, while template-bound shape brushes keep following their owner.
 /// </summary>
 internal static class ResinTheme
 {
@@ -53,6 +54,18 @@
     // status/accent roles such as #8A4B59/#B55D2E and #365FCE/#4C47D6.
     private static readonly HashSet<string> Ink = ["#FF000000", "#FF172A3A", "#FF123B5D", "#FF143F60", "#FF2F4F4F", "#FF41505D"];
     private static readonly HashSet<string> Muted = ["#FF657787", "#FF536477", "#FF53647A", "#FF708090", "#FF5B6977", "#FF667684"];
+
+    /// <summary>
+    /// Chooses which colour sets ApplyOriginal consults, and in which order, for a brush property.
+    /// </summary>
+    private enum BrushRole
+    {
+        Background,
+        Foreground,
+        Border,
+        ShapeFill,
+        ShapeStroke
+    }
 
     public static bool IsDark { get; private set; }
 
@@ -188,36 +201,43 @@
                 return;
         }
 
-        // A Control is also checked against the TextBlock, Border and Panel tests below; in
+        // A Control is also checked against the TextBlock, Border, Panel and Shape tests below; in
         // practice only one of these branches applies to a given element.
         if (element is System.Windows.Controls.Control)
         {
             // Bound or trigger-driven brushes own their dynamic color. Only original
             // baseline colors may be normalized for the neutral control and text roles.
             ApplyOriginal(element, System.Windows.Controls.Control.BackgroundProperty);
-            ApplyOriginal(element, System.Windows.Controls.Control.ForegroundProperty, foreground: true);
-            ApplyOriginal(element, System.Windows.Controls.Control.BorderBrushProperty, border: true);
+            ApplyOriginal(element, System.Windows.Controls.Control.ForegroundProperty, BrushRole.Foreground);
+            ApplyOriginal(element, System.Windows.Controls.Control.BorderBrushProperty, BrushRole.Border);
         }
 
         if (element is TextBlock)
-            ApplyOriginal(element, TextBlock.ForegroundProperty, foreground: true);
+            ApplyOriginal(element, TextBlock.ForegroundProperty, BrushRole.Foreground);
         if (element is Border)
         {
             ApplyOriginal(element, Border.BackgroundProperty);
-            ApplyOriginal(element, Border.BorderBrushProperty, border: true);
+            ApplyOriginal(element, Border.BorderBrushProperty, BrushRole.Border);
         }
         if (element is Panel)
             ApplyOriginal(element, Panel.BackgroundProperty);
+        if (element is System.Windows.Shapes.Shape)
+        {
+            // Separators, legend swatches and status dots declared in markup carry the same
+            // baseline colours as borders, panels and text; without this they stay light in dark mode.
+            ApplyOriginal(element, System.Windows.Shapes.Shape.FillProperty, BrushRole.ShapeFill);
+            ApplyOriginal(element, System.Windows.Shapes.Shape.StrokeProperty, BrushRole.ShapeStroke);
+        }
     }
 
     // Panel, field and header backgrounds are remapped only from known baseline colors
-    // so explicit surface colors survive.
+    // so explicit surface colors survive. The role decides which colour sets are consulted.
     private static void ApplyOriginal(FrameworkElement element, DependencyProperty property,
-        bool foreground = false, bool border = false)
+        BrushRole role = BrushRole.Background)
     {
         // A TextBlock whose style has data triggers keeps its foreground, because a local resource
         // reference would take precedence over those trigger values.
-        if (foreground && element is TextBlock text && text.Style?.Triggers.OfType<DataTrigger>().Any() == true)
+        if (role == BrushRole.Foreground && element is TextBlock text && text.Style?.Triggers.OfType<DataTrigger>().Any() == true)
             return;
 
         // Bound values and style or template trigger values are left alone; SetResourceReference
@@ -225,39 +245,67 @@
         var dynamic = BindingOperations.IsDataBound(element, property);
         if (!dynamic)
         {
-            var source = DependencyPropertyHelper.GetValueSource(element, property).BaseValueSource;
+            var valueSource = DependencyPropertyHelper.GetValueSource(element, property);
+            var source = valueSource.BaseValueSource;
             dynamic = source is BaseValueSource.StyleTrigger or BaseValueSource.ParentTemplateTrigger
-                || HasPropertyTrigger(element, property);
+                || HasPropertyTrigger(element, property)
+                // Template-bound or resource-referenced shape brushes (glyphs inside control
+                // templates) already follow their owner; a local reference would cut that link.
+                || ((role is BrushRole.ShapeFill or BrushRole.ShapeStroke) && valueSource.IsExpression);
         }
         // Gradient, image and null brushes never match any colour set, so they are skipped.
         if (dynamic || element.GetValue(property) is not SolidColorBrush current) return;
 
         var color = current.Color.ToString();
-        // Foreground roles are tried first, then borders, then backgrounds; a colour that does not
-        // appear in the chosen role's sets yields null and keeps its explicit value.
-        string? resourceKey = foreground
-            ? Ink.Contains(color)
-                ? "InkBrush"
-                : Muted.Contains(color)
-                    ? "MutedBrush"
-                    : color is "#FF483D8B" or "#FF6A5ACD"
-                        ? "InfoBrush"
-                        : color == "#FF116C82" ? "HintBrush"
-                        : color == "#FF925300" ? "WarningBrush"
-                        : color == "#FFA63232" ? "ErrorBrush"
-                        : color == "#FF117F76" ? "GoodBrush" : null
-            : border
-              ? Lines.Contains(color) ? "LineBrush" : null
-              : Pale.Contains(color) ? "PanelBrush"
-                : Soft.Contains(color) ? "SoftBrush"
-                : color == "#FFEAF8F6" ? "TipBrush"
-                : null;
+        // Each role tries its own sets in order; a colour that appears in none of them yields null
+        // and keeps its explicit value. Shape fills prefer accents, then surfaces, then lines, so
+        // #FFE8EEF3 fills a shape as SoftBrush while a stroke in that colour becomes LineBrush.
+        string? resourceKey = role switch
+        {
+            BrushRole.Foreground => ForegroundKey(color),
+            BrushRole.Border => BorderKey(color),
+            BrushRole.ShapeFill => SeriesKey(color) ?? StatusKey(color) ?? BackgroundKey(color) ?? BorderKey(color),
+            BrushRole.ShapeStroke => SeriesKey(color) ?? BorderKey(color) ?? ForegroundKey(color),
+            _ => BackgroundKey(color)
+        };
 
         // A resource reference lets later theme switches recolour the element through the replaced
         // window resources and the Refresh pass.
         if (resourceKey is not null)
             element.SetResourceReference(property, resourceKey);
     }
+
+    // Neutral text roles first, then the explicit info shades, then the status accents.
+    private static string? ForegroundKey(string color) =>
+        Ink.Contains(color) ? "InkBrush"
+        : Muted.Contains(color) ? "MutedBrush"
+        : color is "#FF483D8B" or "#FF6A5ACD" ? "InfoBrush"
+        : StatusKey(color);
+
+    private static string? StatusKey(string color) => color switch
+    {
+        "#FF116C82" => "HintBrush",
+        "#FF925300" => "WarningBrush",
+        "#FFA63232" => "ErrorBrush",
+        "#FF117F76" => "GoodBrush",
+        _ => null
+    };
+
+    private static string? BorderKey(string color) => Lines.Contains(color) ? "LineBrush" : null;
+
+    private static string? BackgroundKey(string color) =>
+        Pale.Contains(color) ? "PanelBrush"
+        : Soft.Contains(color) ? "SoftBrush"
+        : color == "#FFEAF8F6" ? "TipBrush"
+        : null;
+
+    // The two plot series shades that SeriesBrush also recognises, in Color.ToString() form.
+    private static string? SeriesKey(string color) => color switch
+    {
+        "#FF12587D" => "SeriesBlueBrush",
+        "#FFEF7F1A" => "SeriesOrangeBrush",
+        _ => null
+    };
 
     // Inactive style or own-template triggers on the property would be outranked by a local value.
     private static bool HasPropertyTrigger(FrameworkElement element, DependencyProperty property)
